Cached folder objects stay in the document manager until shutdown, so a directory deleted, moved or replaced on disk keeps its old object for the whole session. Callers need to drop one folder, with everything beneath it, without losing the other cached folders.

The manager stores each folder it builds in mFolders under its path, and the field's own summary says that only ShutDown empties it. So when a directory is deleted and recreated, or replaced by another one, its entry from before stays in the dictionary. The only remedy is to shut down, and that also makes every other folder a caller holds stop being the one the manager returns. What is missing is something between keeping everything and dropping everything.

I want a public method on CDocManager that takes a path and drops that entry. Dropping the single key is not enough: folders below it were probably built with the old object as their parent, so leaving them would mix old and new objects in one branch. The whole branch therefore goes. I prefer an explicit call to checking directory timestamps on every lookup, because that would add disk access and change what existing callers get. The interface IDocManager stays as it is, so code that holds only the interface has to reach the class for this.

The path needs the same form as the stored keys: absolute, without a trailing separator, compared ignoring case. Take cached entries C:\Data, C:\Data\Old and C:\Database. Today nothing short of ShutDown removes any of them. With the new call, "c:\data\" becomes c:\data, matches the first entry by equality and the second by the prefix c:\data\, and returns 2. C:\Database stays because the prefix ends in a separator. A blank path returns 0, and so does a folder that was never cached. The directory does not have to exist, which matters since a deleted one is the main case.

The matching keys have to be collected before removal, since the dictionary should not change while it is being enumerated. The two comments that name ShutDown as the only end of a cached folder need to follow. A test should pin down the sibling with a shared name prefix, the differing case, the trailing separator and the returned count, and that a later lookup gives a new object. A parent folder may still hold the old child in its own list until it is refreshed; that still has to be checked.

@@ -3,7 +3,8 @@
  * small collections, event switches and helpers around it. FolderItemFromPath normalises a path,
  * returns a folder for a directory, and otherwise looks the file up among its parent folder's
  * documents, refreshing them once on a miss. GetDiskFolder builds folders recursively from the
- * root down and caches each by path, ignoring case, until ShutDown clears the cache. The event
+ * root down and caches each by path, ignoring case, until ForgetFolder drops it or ShutDown
+ * clears the cache. The event
  * classes each keep a static quiet switch, which CDocumentEvents checks before raising any event.
  */
 using System;
@@ -23,8 +24,8 @@
     public class CDocManager : IDocManager
     {
         /// <summary>
-        /// Keys ignore case, so "C:\Data" and "c:\data" share one CDiskFolder; only ShutDown
-        /// empties it.
+        /// Keys ignore case, so "C:\Data" and "c:\data" share one CDiskFolder; ForgetFolder drops
+        /// one branch and ShutDown empties it.
         /// </summary>
         private readonly Dictionary<string, CDiskFolder> mFolders = new Dictionary<string, CDiskFolder>(StringComparer.OrdinalIgnoreCase);
         private string mLicenseKey;
@@ -114,6 +115,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// Drops the folder and all folders below it from the cache and returns how many were
+        /// dropped; the directory itself need not exist any more.
+        /// </summary>
+        public int ForgetFolder(string Path)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                return 0;
+            string full = System.IO.Path.GetFullPath(Path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // The separator keeps "C:\Database" when "C:\Data" is dropped.
+            string below = full + System.IO.Path.DirectorySeparatorChar;
+            List<string> keys = mFolders.Keys.Where(k => k.Equals(full, StringComparison.OrdinalIgnoreCase) || k.StartsWith(below, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (string key in keys)
+                mFolders.Remove(key);
+            return keys.Count;
+        }
+
         public void ShutDown()
         {
             // Later lookups build new folder objects, so folders obtained before this call are no
